The core tests for message delivery, delayed and queued dispatch, requests, chores and state machines work with one participant of each kind at a time: one handling module, one delayed message, one module that can receive replies, one top-level chore, one machine. A fault that lets one participant disturb another would go unnoticed, although real programs run many side by side. Extend the coverage so each of these areas is also exercised with two active at once, checking that they keep their order and stay independent. Existing checks must stay exactly as strict as they are.

The gap here is in what the tests can notice, not in the module system. The last case of the handler test dispatches a Ping with Consume set to true under the tag "A" and expects the log to hold only "early". The comment above it says the early handler stops the three others, and all of them sit in the same module. So the case proves that consumption works inside one module and says nothing about a second one.

The same pattern repeats in the other areas. The delayed test ends on a log where one group of entries comes from a queued message and a later group, the one containing "A", comes from a delayed one. The request test sends an Ask to answerer and expects "reply 42", but answerer is the module that handles the request as well. The chore test ends by checking one chore's IsExecuting, and the state machine test ends on a single "update Run".

A concrete input shows why this matters. Suppose consumption were tracked per module instead of per message. Today's consumed Ping would still log just "early", and the test would pass. With a second module listening for Ping, that faulty system would log "early" and then "listener". The new case expects "early" alone, so it fails where the present one cannot. The remark on Consume says it stops delivery to the other handlers, and I extend it to say that handlers in other modules are included, because that is now checked.

For the second module I want an order that does not depend on a guess. I do not know for certain whether handlers are sorted across all modules by handler priority, or module by module. A Late handler in a module that is registered second and with the lower module priority comes last under either scheme, as long as ties follow registration. A Ping tagged "B" should therefore give "early", "all", "late", "listener". I also send an ordinary Ping after the consumed one, so a system that remembered the consumption for too long would be caught.

For delays, the interesting input is two messages scheduled in the opposite order from their due times. I schedule "B" for one second and then "A" for half a second. After 36 frames only the "A" group may be in the log: "early", "A", "all", "late". After 80 frames the "B" group follows: "early", "all", "late". A system that simply served delayed messages in call order would hold "A" back behind "B" and fail at the first check.

The frame counts need some care, because a frame's length is not written in these lines. From the half-second timings the tests already rely on, it is probably about a sixtieth of a second. That puts 36 frames near 0.6 seconds and 80 near 1.33, both comfortably away from the half-second and one-second marks. I prefer wide margins to counting the exact frame, since an exact count would tie the test to rounding in the clock.

Queued messages get their own small test. Two are queued, "A" and then "B", and nothing may be delivered during the calls themselves. Afterwards the "A" group must come before the "B" group. I advance two frames rather than one, because the promise worth pinning is first in, first out. Whether the queue empties completely in one frame is a separate question, and this test deliberately leaves it open.

For requests, the reply target has to be different from the module that answers. I add an Asker that has only a reply handler and logs "asker got 42". The answering module also has a reply handler, so this is a real test of routing: a reply sent back to whoever handled the request would log "reply 42" instead. The test then makes the answering module the target and expects its own entry, and finally passes a callback and expects neither module to log anything.

I considered registering two answering modules instead. That would raise the question of whether the first one takes the request or both see it, and nothing here settles that. Writing an expectation for it would mean inventing a rule. Keeping one module that answers and one that only asks tests the independence I care about without that assumption.

Chores need two that are alive together and waiting for the same message type under different tags. Left waits for "left" and Right waits for "right". I run one frame first so both waits are in place whether or not a chore starts inside Execute. Then a Ping with Consume true goes to "right", and the steps must hold only "right True" while left is still executing. A plain Ping to "left" then adds "left False", which shows that each wait kept its own message.

Left goes on to a half-second wait after its message, while Right has nothing more to do. After 20 further frames left must still be executing and right must have ended. After another 20, "left done" appears and left has ended too. This catches a scheduler that drops or finishes the wrong chore when its neighbour leaves the running set. I check right's end only after those 20 frames, because I do not want to claim that IsExecuting turns false on the very frame of the last step.

For state machines, two Machine instances share the same handler methods and the same State enum, so any state kept per type rather than per instance would show up at once. I move only the first to Run through its public fsm field. The log should then hold "end Idle" and "begin Run" once, with the second machine still reporting Idle, and a frame should give exactly one "update Run".

A Ping then has to reach only the machine that is still idle, giving "ping in Idle", "end Idle" and "begin Run" a single time. If the binding followed the type, the first machine might answer as well, or the second might not answer at all. A last frame must log "update Run" twice. I considered giving Machine a label to print with every entry, but the counts together with CurrentStateName already tell the two apart, and Machine can stay as it is. The one assumption is that SwitchTo takes effect at once when it is called from outside a handler, which is probably so and worth confirming on the first run.

All of this goes into separate tests beside the existing ones instead of into their bodies. The present expectations stay the same, and a failure in a two-participant case carries a name that says so. The header comment gains a sentence on the side-by-side cases, since it serves as the guide to what the tests cover.

@@ -2,7 +2,8 @@
  * Exercises the Melvezo module system through its public entry points: registration with field
  * injection, scene-object lookup, update order, filtered and prioritised handlers, consumption,
  * delayed and queued dispatch, request and reply, chores with waits, the FSM helper and the
- * bootstrap sequence. Each test starts from an empty system, through Fresh or Engine.Reset, and
+ * bootstrap sequence. Some tests keep two modules, messages or chores active at once, to check that
+ * they do not disturb each other. Each test starts from an empty system, through Fresh or Engine.Reset, and
  * registers small modules declared here. It then advances time with Engine.Frame and compares the
  * shared static log with the order of events it expects.
  */
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Consume makes the early handler return true, which stops delivery to the other handlers.
+    /// Consume makes the early handler return true, which stops delivery to the other handlers,
+    /// those of other modules included.
     /// </summary>
     public class Ping : MessageBase { public bool Consume; }
     public class Ask : RequestBase { public string Answer; }
@@ -116,6 +118,31 @@
         // three others.
         new Ping { Consume = true }.Dispatch("A");
         Assert.Equal(new[] { "early" }, log);
+    }
+
+    class Listener : Module
+    {
+        [Handler(HandlerPriority.Late)] void OnPing(Ping msg) { log.Add("listener"); }
+    }
+
+    [Fact]
+    public void ConsumptionStopsHandlersOfOtherModules()
+    {
+        Fresh();
+        GameSystem.RegisterModule(new Handlers(), ModulePriority.Early);
+        GameSystem.RegisterModule(new Listener(), ModulePriority.Default);
+
+        GameSystem.Dispatch(new Ping(), "B");
+        Assert.Equal(new[] { "early", "all", "late", "listener" }, log);
+
+        log.Clear();
+        GameSystem.Dispatch(new Ping { Consume = true }, "B");
+        Assert.Equal(new[] { "early" }, log);
+
+        log.Clear();
+        // Consumption ends with its message; the next one reaches both modules again.
+        GameSystem.Dispatch(new Ping(), "B");
+        Assert.Equal(new[] { "early", "all", "late", "listener" }, log);
     }
 
     [Fact]
@@ -141,6 +168,35 @@
         Assert.Equal(new[] { "early", "all", "late", "early", "A", "all", "late" }, log);
     }
 
+    [Fact]
+    public void DelayedDispatchesArriveByDueTimeNotCallOrder()
+    {
+        Fresh();
+        GameSystem.RegisterModule(new Handlers(), ModulePriority.Default);
+        GameSystem.DelayedDispatch(1f, new Ping(), "B");
+        GameSystem.DelayedDispatch(0.5f, new Ping(), "A");
+
+        // 36 frames are past 0.5 s but well short of 1 s; 80 frames are past both.
+        Engine.Frames(36);
+        Assert.Equal(new[] { "early", "A", "all", "late" }, log);
+        Engine.Frames(44);
+        Assert.Equal(new[] { "early", "A", "all", "late", "early", "all", "late" }, log);
+    }
+
+    [Fact]
+    public void EnqueuedDispatchesKeepTheirOrder()
+    {
+        Fresh();
+        GameSystem.RegisterModule(new Handlers(), ModulePriority.Default);
+        GameSystem.EnqueueDispatch(new Ping(), "A");
+        GameSystem.EnqueueDispatch(new Ping(), "B");
+        Assert.Empty(log);
+
+        // Only the order is checked, not whether one frame empties the queue.
+        Engine.Frames(2);
+        Assert.Equal(new[] { "early", "A", "all", "late", "early", "all", "late" }, log);
+    }
+
     class Answerer : Module
     {
         /// <summary>
@@ -169,6 +225,33 @@
         // instead.
         Assert.True(GameSystem.Request(new Ask(), answerer));
         Assert.Equal(new[] { "reply 42" }, log);
+    }
+
+    class Asker : Module
+    {
+        [ReplyHandler] void OnReply(Ask req) { log.Add("asker got " + req.Answer); }
+    }
+
+    [Fact]
+    public void ReplyReachesOnlyTheGivenTarget()
+    {
+        Fresh();
+        var answerer = new Answerer();
+        var asker = new Asker();
+        GameSystem.RegisterModule(answerer, ModulePriority.Default);
+        GameSystem.RegisterModule(asker, ModulePriority.Default);
+
+        // Both modules have a ReplyHandler for Ask; only the target's may run.
+        Assert.True(GameSystem.Request(new Ask(), asker));
+        Assert.Equal(new[] { "asker got 42" }, log);
+        Assert.True(GameSystem.Request(new Ask(), answerer));
+        Assert.Equal(new[] { "asker got 42", "reply 42" }, log);
+
+        log.Clear();
+        string answer = null;
+        Assert.True(GameSystem.Request(new Ask(), (Ask r) => answer = r.Answer));
+        Assert.Equal("42", answer);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -222,6 +305,49 @@
         Assert.False(chore.IsExecuting);
     }
 
+    [Fact]
+    public void ChoresRunningTogetherKeepTheirOwnWaits()
+    {
+        Fresh();
+        var steps = new List<string>();
+
+        IEnumerator Left()
+        {
+            var wait = WaitFor.Message<Ping>("left");
+            yield return wait;
+            steps.Add("left " + wait.Message.Consume);
+            yield return WaitFor.Seconds(0.5f);
+            steps.Add("left done");
+        }
+        IEnumerator Right()
+        {
+            var wait = WaitFor.Message<Ping>("right");
+            yield return wait;
+            steps.Add("right " + wait.Message.Consume);
+        }
+
+        var left = Chore.Execute(Left);
+        var right = Chore.Execute(Right);
+        // One frame puts both chores at their message waits.
+        Engine.Frame();
+        GameSystem.Dispatch(new Ping { Consume = true }, "right");
+        Engine.Frame();
+        Assert.Equal(new[] { "right True" }, steps);
+        Assert.True(left.IsExecuting);
+
+        GameSystem.Dispatch(new Ping(), "left");
+        Engine.Frame();
+        Assert.Equal(new[] { "right True", "left False" }, steps);
+
+        // Right has ended while Left is still inside its 0.5 s wait.
+        Engine.Frames(20);
+        Assert.False(right.IsExecuting);
+        Assert.True(left.IsExecuting);
+        Engine.Frames(20);
+        Assert.Equal(new[] { "right True", "left False", "left done" }, steps);
+        Assert.False(left.IsExecuting);
+    }
+
     public class Machine : Module
     {
         public enum State { Idle, Run }
@@ -267,6 +393,33 @@
         Assert.Equal(new[] { "update Run" }, log);
     }
 
+    [Fact]
+    public void TwoMachinesKeepSeparateStates()
+    {
+        Fresh();
+        var first = new Machine();
+        var second = new Machine();
+        GameSystem.RegisterModule(first, ModulePriority.Default);
+        GameSystem.RegisterModule(second, ModulePriority.Default);
+        log.Clear();
+
+        first.fsm.SwitchTo(Machine.State.Run);
+        Assert.Equal(State(Machine.State.Run), first.fsm.CurrentStateName);
+        Assert.Equal(State(Machine.State.Idle), second.fsm.CurrentStateName);
+        Engine.Frame();
+        Assert.Equal(new[] { "end Idle", "begin Run", "update Run" }, log);
+
+        log.Clear();
+        // Only the second machine is still in Idle, so the Ping is handled once.
+        GameSystem.Dispatch(new Ping());
+        Assert.Equal(new[] { "ping in Idle", "end Idle", "begin Run" }, log);
+        Assert.Equal(State(Machine.State.Run), second.fsm.CurrentStateName);
+
+        log.Clear();
+        Engine.Frame();
+        Assert.Equal(new[] { "update Run", "update Run" }, log);
+    }
+
     class Boot : Bootstrap
     {
         public override void BeginHook() { log.Add("begin"); }
